Preparing the product smoke's fixture catalogue repeats work for every bundled entry. It asks the file system for the size of the same preview image each time and puts each entry through its own separate serialization round trip. That setup cost should stop growing needlessly with the size of the catalogue. The resulting fixture entries, and the checks made on them, must stay exactly as they are.

CreateProductPresentationFixture takes the entries the provider returns and projects each one through a Select lambda. For each entry the lambda serializes it to a JsonNode, overwrites PreviewFilePath, FileSizeBytes and RemotePreviewUrl, and deserializes the node into a fresh LocalAssetLibraryEntry. FileSizeBytes comes from new FileInfo(previewPath).Length, evaluated inside the lambda, although previewPath is a parameter that never changes between entries. The file system is therefore asked the same question once per entry, and the serializer is started twice per entry, with its own buffers and backing document each time.

Both costs have the same cure: move whatever does not depend on the entry out of the loop. I read the preview length once into a local, and I serialize the Entries collection as one JSON array. A loop over that array edits the three fields on each object, and a single Deserialize call produces a LocalAssetLibraryEntry array. The three field assignments are still per entry, because each clone needs its own values in the tree. This trims overhead rather than changing the order of growth: the properties of every entry still have to be written and read back.

Take a catalogue of three entries and a preview of 40,000 bytes. Today that means three length queries, three SerializeToNode calls and three Deserialize calls. Afterwards it is one of each, and all three clones still carry FileSizeBytes 40,000, the preview path and an empty RemotePreviewUrl. An entry such as asset-basalt-fracture with ImagePixelWidth 6200 keeps that width, since only those three fields are touched.

I considered building the clones with an object initializer, which would avoid JSON altogether. That would mean listing every settable property by hand, and a property added later would silently drop out of the fixture. Reusing the provider's own objects is no good either, because the clones are deliberately separate from them. Hoisting only the length would be the smallest fix, but it leaves the repeated serializer start-up in place. The price of the array is that the whole catalogue sits in one JSON tree for a moment, which should be acceptable for bundled metadata.

Order is preserved because a JSON array keeps it, and the foreach is safe because it alters the objects inside the array and never the array itself. An empty catalogue yields an empty array and still fails the Require on the basalt entry. One small difference is that a missing preview file now throws even when there are no entries, but that run fails either way. The existing Require already pins the recorded width; a further test would compare count, order and the three redirected fields against the source entries. The summary comment describes cloning entry by entry, so its wording has to follow the new shape.

@@ -689,10 +689,10 @@
 
     /// <summary>
     /// Reads bundled catalogue metadata through an InRefWebAssetStoreProvider that uses an offline
-    /// handler and a connection callback reporting no connection. It clones each entry with its
-    /// preview fields redirected to the local square image, and wraps the clones in a
-    /// ProductPresentationStoreProvider. The clones are new objects created by deserialization, so
-    /// disposing the web provider at method end does not affect them.
+    /// handler and a connection callback reporting no connection. It clones all entries in a single
+    /// JSON round trip, with their preview fields redirected to the local square image, and wraps
+    /// the clones in a ProductPresentationStoreProvider. The clones are new objects created by
+    /// deserialization, so disposing the web provider at method end does not affect them.
     /// </summary>
     private static ProductPresentationStoreProvider CreateProductPresentationFixture(
         string previewPath,
@@ -729,19 +729,25 @@
         // Skipping read-only properties keeps computed getters out of the JSON, so only settable
         // state is round-tripped.
         var options = new JsonSerializerOptions { IgnoreReadOnlyProperties = true };
-        var entries = metadataTask.GetAwaiter().GetResult().Entries
-            .Select(entry =>
-            {
-                // Editing the JSON node changes these three fields on the clone without writing to
-                // the provider's own entry objects.
-                var node = JsonSerializer.SerializeToNode(entry, options)!.AsObject();
-                node["PreviewFilePath"] = previewPath;
-                node["FileSizeBytes"] = new FileInfo(previewPath).Length;
-                node["RemotePreviewUrl"] = string.Empty;
-                return JsonSerializer.Deserialize<LocalAssetLibraryEntry>(node, options)
-                    ?? throw new InvalidOperationException("Could not clone bundled product metadata.");
-            })
-            .ToArray();
+        // Every clone points at the same preview file, so its length is read only once.
+        var previewLength = new FileInfo(previewPath).Length;
+        // The catalogue is cloned as one array, so the serializer runs once in each direction
+        // however many entries there are.
+        var catalogue = JsonSerializer
+            .SerializeToNode(metadataTask.GetAwaiter().GetResult().Entries, options)!
+            .AsArray();
+        foreach (var node in catalogue)
+        {
+            // Editing the JSON node changes these three fields on the clone without writing to
+            // the provider's own entry objects.
+            var clone = node!.AsObject();
+            clone["PreviewFilePath"] = previewPath;
+            clone["FileSizeBytes"] = previewLength;
+            clone["RemotePreviewUrl"] = string.Empty;
+        }
+
+        var entries = JsonSerializer.Deserialize<LocalAssetLibraryEntry[]>(catalogue, options)
+            ?? throw new InvalidOperationException("Could not clone bundled product metadata.");
         // The basalt entry must keep its 6200-pixel width, showing that swapping the preview did
         // not replace the original image's recorded dimensions.
         Require(
